When the intro smoke effect or the cube top cannot be used from its asset bundle, grid setup dies with a generic Unity exception that never says which asset is at fault, and the rest of the setup is skipped. Both pieces are only decoration. A missing or wrong asset should produce an error in the console that names its path and says whether it failed to load or is the wrong kind of object. Setup should then carry on, and the intro should play through to its end without that piece. Nothing should change when both assets are fine.

Initialize disables the animator and then spawns two prefabs, the smoke effect and the cube top. Each is created by handing the result of LoadBundledAsset straight to Instantiate, casting with `as GameObject`, and immediately reading `transform` on the outcome. Nothing between the load and that first dereference looks at what actually came back, so any content problem surfaces as a side effect of the next call that trips over it.

There are two ways this goes wrong. If the load gives null, Instantiate throws an ArgumentException saying the object to instantiate is null, with no hint of the bundle path. If the path resolves to something other than a GameObject, the clone succeeds, the cast quietly yields null, and the `transform` access throws a NullReferenceException. The second is worse to diagnose, because it points at a parenting line rather than at content. I am assuming a failed load probably returns null; if LoadBundledAsset throws on its own, that exception still passes through as it does today.

The cost goes beyond a poor message. An exception here abandons whatever Initialize has left to do, and the comment right after the spawns suggests that includes setting up the face index for unlocking. GridComponent finds this component among its children and calls Initialize(this), so the exception also lands in its setup. Losing a puff of smoke should not take the grid down, especially as EndOfIntroAnim is what calls OnIntroFinished on the grid, and the rest of the game probably waits for that.

So I want one private helper, SpawnIntroPiece, that takes the loaded asset and its path, checks that it is a GameObject, and either spawns and parents it or logs an error and returns null. I considered throwing a more descriptive exception instead, but that only fixes the wording and still stops setup over decoration. A try/catch around the two spawns would be too broad: it would swallow unrelated faults and could not tell the two failures apart. Loading stays in Initialize, so the bundle arguments are passed exactly as they are now, and the paths become local constants so that the load and the message cannot drift apart.

Take the smoke path "Characters/VFX/Prefab_FX_IntroSmoke_01" with a load result of null. Under the present lines Instantiate throws and the cube top is never even attempted. Under the new ones the console shows "Grid intro asset 'Characters/VFX/Prefab_FX_IntroSmoke_01' could not be loaded; the intro plays without it." and the top is spawned next. If the same path yields a Texture2D, today's result is a NullReferenceException; the new message says the asset is a Texture2D, not a GameObject, and no stray clone is made.

Returning null moves a duty to the places that use these fields later. Initialize hides the smoke only if it exists. OpenEffect switches it on after sending the "Grid_Intro_End" sound, so the sound still plays and only the activation becomes conditional. EndOfIntroAnim hides the top after notifying the grid, and that order stays; the check merely keeps a missing top from raising a second, misleading exception at the end of an intro that otherwise worked. These later checks stay silent, since the fault has already been reported once with its path.

With healthy assets the result should be identical: the same prefab is instantiated, parented through the same `transform.parent` assignment, and the smoke starts inactive. The visible difference for a caller is confined to the failure case, where Initialize now returns normally after logging instead of throwing. Passing `this` as the log context lets someone click the message and land on the right object.

A test should pin down three things: a null asset and a non-GameObject asset each log one error containing the path, and Initialize completes in both cases; OpenEffect and EndOfIntroAnim run without throwing when their piece is absent, with OnIntroFinished still called; and valid prefabs end up as children of this object with the smoke inactive.

@@ -28,12 +28,17 @@
         _animator = GetComponent<Animator>();
         _animator.enabled = false;
 
-        _smokeEffect = Instantiate(ContentProvider.Instance.LoadBundledAsset(BundleDependencies.VFX, "Characters/VFX/Prefab_FX_IntroSmoke_01")) as GameObject;
-        _smokeEffect.transform.parent = gameObject.transform;
-        _smokeEffect.SetActive(false);
+        const string smokePath = "Characters/VFX/Prefab_FX_IntroSmoke_01";
+        const string topPath = "Gameplay/Prefabs/GridAnimatedElements/Prefab_Intro3DCubeTop";
 
-        _top = Instantiate(ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, "Gameplay/Prefabs/GridAnimatedElements/Prefab_Intro3DCubeTop")) as GameObject;
-        _top.transform.parent = gameObject.transform;
+        // Both pieces are decoration only: either may be null if its asset is unusable, and the
+        // intro still has to run to its end without it.
+        _smokeEffect = SpawnIntroPiece(ContentProvider.Instance.LoadBundledAsset(BundleDependencies.VFX, smokePath), smokePath);
+        if (_smokeEffect != null) {
+            _smokeEffect.SetActive(false);
+        }
+
+        _top = SpawnIntroPiece(ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, topPath), topPath);
 
         // Faces unlock from the highest index down; each UnlockCurrentPanel call moves this index
         // one step toward 0.
@@ -41,6 +46,24 @@
         EStageEvents.GameOverEvent += OnGameOver;
     }
 
+
+    /// <summary>
+    /// Spawns a decorative intro prefab under this object. An unusable asset is reported and
+    /// gives null, so the result must be checked before use.
+    /// </summary>
+    private GameObject SpawnIntroPiece(UnityEngine.Object asset, string assetPath)
+    {
+        GameObject prefab = asset as GameObject;
+        if (prefab == null) {
+            string problem = asset == null ? "could not be loaded" : "is a " + asset.GetType().Name + ", not a GameObject";
+            Debug.LogError("Grid intro asset '" + assetPath + "' " + problem + "; the intro plays without it.", this);
+            return null;
+        }
+
+        GameObject piece = Instantiate(prefab) as GameObject;
+        piece.transform.parent = gameObject.transform;
+        return piece;
+    }
 
     private void OnDestroy()
     {
@@ -105,7 +128,10 @@
     {
         var sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, "Grid_Intro_End", null);
         sfxEvent.SendSFXEvent();
-        _smokeEffect.SetActive(true);
+        // A missing smoke effect was already reported by Initialize.
+        if (_smokeEffect != null) {
+            _smokeEffect.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -119,7 +145,10 @@
             frame.CubePanelAnimator.gameObject.SetActive(false);
         }
         _gridComponent.OnIntroFinished();
-        _top.SetActive(false);
+        // A missing top was already reported by Initialize.
+        if (_top != null) {
+            _top.SetActive(false);
+        }
     }
 
     private void OnGameOver(EncounterCompletedResult result) {
